Cover art can be handed out while it is still downloading, and a server reply that is not an image stays in the cache and is returned as art from then on. Only complete, decodable images should enter the cache, and a bad refresh should leave the existing cover untouched.

GetFileInfo treats any existing file with Length > 0 as a hit unless forceRefresh is set. The worker, however, downloads straight to parms.Location.FullName, the same path that check looks at. The file is therefore visible from its first written bytes, and the decode comes too late to matter: a failure is only logged and the file stays where it is.

Take md5 "abc", which maps to abc.jpg. If 8 KB of an 80 KB image are written when a caller asks, the present lines see a nonzero length and return a truncated picture. If the server answers with 300 bytes of HTML, Image.FromFile throws, a warning is logged, and every later unforced call returns those 300 bytes. With the new lines both downloads go to abc.jpg.tmp. In the first case abc.jpg does not exist yet, so the caller gets no hit; in the second the temporary file is deleted and a later call can ask the server again.

Deleting the cached file in the decode catch would be smaller, but it leaves the partial-read window open and loses a good cover when a forced refresh brings back rubbish. Downloading beside the target and moving only after a successful decode covers both. File.Move does not overwrite, so the old file is deleted just before it. In that brief gap a caller sees a miss, which is harmless. Image.Dispose has to come before the move, because FromFile holds a lock on the file.

Callers will notice one difference: a reply that does not decode is no longer announced or returned as new art. With an earlier cover in place, that cover stays, and the event probably still fires for it, as it does after a failed download. A leftover .tmp from an interrupted download is overwritten by the next attempt for that name. Tests should pin down a non-image reply with and without an existing cover, a valid forced refresh, and a lookup during a slow download.

@@ -353,7 +353,7 @@
             // the event.
             FileInfo fileInfo = this.Folder.GetFileInfo(cacheFilename + ".jpg");
             // A zero-length file counts as missing and is fetched again. forceRefresh skips the
-            // cache check, but the old file stays on disk until the download overwrites it.
+            // cache check, but the old file stays on disk until a new image replaces it.
             if (fileInfo.Exists && fileInfo.Length > 0 && !forceRefresh)
             {
                 return fileInfo;
@@ -435,22 +435,27 @@
                                     qryString.Append("?md5=");
                                     qryString.Append(parms.MD5);
 
-                                    // Writes straight to the cache path, replacing any file
-                                    // already there.
-                                    client.DownloadFile(qryString.ToString(), parms.Location.FullName);
+                                    // Downloads beside the cache path, so GetFileInfo never finds
+                                    // a partly written file there.
+                                    string tempPath = parms.Location.FullName + ".tmp";
+                                    client.DownloadFile(qryString.ToString(), tempPath);
                                     try
                                     {
-                                        // Decoding only checks the download. A file that is not an
-                                        // image is logged but left in place, so the event below
-                                        // still fires and later GetFileInfo calls return it.
                                         // Disposing the image releases the lock that FromFile
-                                        // holds on the file.
-                                        Image image = Image.FromFile(parms.Location.FullName);
+                                        // holds on the file, so that it can be moved below.
+                                        Image image = Image.FromFile(tempPath);
                                         image.Dispose();
                                     }
                                     catch (Exception ex)
                                     {
                                         this.Log("Unable to decode Cover Art (" + parms.Location.FullName + "). - " + ex.Message, LogLevel.Warnings);
+                                        File.Delete(tempPath);
+                                    }
+                                    // Only a download that decoded is still here to be cached.
+                                    if (File.Exists(tempPath))
+                                    {
+                                        File.Delete(parms.Location.FullName);
+                                        File.Move(tempPath, parms.Location.FullName);
                                     }
                                 }
                                 catch(Exception ex)
